When the VAT calculation for a statement line fails, nothing shows where the problem lies. A payment or rate text that is not a number stops the calculation with a bare conversion error. That error names neither the field nor what it held. When the chart of accounts cannot be opened as a parameter picker, the failing query is lost as well.

Both paths should leave a readable diagnostic trace: the offending field and its raw text, the query that failed, and the inputs and result of each VAT calculation. What the user sees, including the errors raised, stays exactly as it is.

BerechnungAuszugMwSt trims EAuszugZahlung and ESteuerPro and falls back to "0" for empty text. It then feeds both strings straight into SysUtils.StrToFloat inside the two branches chosen by RGSteuerart.ItemIndex. If one of them holds something that is not a number, such as "12x" or a value typed with the wrong decimal separator, StrToFloat throws a conversion error. Nothing records which of the two fields caused it or what exactly it contained. This method runs from many places: the statement account, the tax transfer, saving the bookkeeping, the chart of accounts and marketing. So an error from it is hard to trace back to an input. The result of a successful calculation is not recorded anywhere either, so a wrong amount in ESteuerEur cannot be checked afterwards against the inputs and the tax mode used.

ParameterAuswaehlen has a similar gap. It builds a long SQL string over BANK_KONTENRAHMEN, BANK_KONTOART and AUSWERTUNG_GUV and activates ADODSKontenrahmen with it. If the activation fails, for example because a column like "0_KONTO" is missing in a database, the exception carries the provider's message but not the statement that was sent.

I want diagnostics that sit beside the existing behaviour and never replace it. Every failure is written to the trace output and then rethrown with a plain throw, so the exception the caller and the user get is the same object as today. I use System.Diagnostics.Trace because the file has no logging facility of its own and Trace is part of the standard library. Without a configured listener it costs next to nothing, which matters for a method called this often. I considered showing a message box with the field name, but that would change what the user sees, and the error already surfaces to them. A trace is the quieter and correct tool here.

For the number conversion I introduce one small private helper that takes a field name and the text. It calls SysUtils.StrToFloat, and on failure it traces the field name, the raw text and the exception message before rethrowing. BerechnungAuszugMwSt then converts the payment first and the rate second, the same order in which the old expression evaluated them. The first bad field therefore still raises the first error. The old branch for ItemIndex 0 parsed the rate twice. Parsing it once into a local gives the same value, so the formulas stay betrag * satz / (100.0 + satz) and betrag * satz / 100.0, both still passed through PruefeUeberlauf. After the result is computed I trace the trimmed payment and rate texts, the tax mode index and the resulting value, just before ESteuerEur is set. The formatting with "%10.2f" is left alone.

In ParameterAuswaehlen only the Active = true call is wrapped. On failure it traces the message and s_SQLQuery and then rethrows. Kontenrahmen and PParameter.Visible are set before that line, as now, and PKontenrahmen still only becomes visible after a successful open, so the state after an error is unchanged.

Take payment "119", rate "19" and ItemIndex 0. Today ESteuerEur gets 119 * 19 / 119 = 19, formatted as "19.00", and nothing else happens. With the new lines the field gets the same "19.00", and assuming PruefeUeberlauf passes the value through, the trace shows Zahlung=119 Satz=19 Steuerart=0 MwSt=19. Take payment "12x" instead. Today StrToFloat raises and only the conversion message reaches the user. Afterwards the same exception reaches the user, but the trace first holds a line saying EAuszugZahlung is no number, with '12x' and the message. An empty payment still becomes "0" and yields 0, with a trace line showing Zahlung=0.

A test should pin down three things. Valid inputs in both tax modes give unchanged ESteuerEur texts. An invalid payment or rate still raises the same conversion error type. With a trace listener attached, the failing field name and raw text appear. For the picker, a failing dataset activation should still propagate while the SQL text lands in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -7,6 +8,24 @@
 {
 	public partial class TFHauptformular : TForm
 	{
+		/// <summary>
+		/// Converts the text of an input field with SysUtils.StrToFloat. If the text is no number,
+		/// the field name and the raw text go to the trace output before the conversion error is
+		/// passed on unchanged, so a failing VAT calculation shows which field held what.
+		/// </summary>
+		private double AuszugFeldAlsZahl(string feldname, string text)
+		{
+			try
+			{
+				return SysUtils.StrToFloat(text);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLine("TFHauptformular: " + feldname + " ist keine Zahl: '" + text + "' (" + ex.Message + ")");
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Opens the chart of accounts as a picker for the parameter whose flag the caller has just
 		/// set (ParamEntgelt…, ParamUSt…, ParamVST16, ParamUST16); the double click on the grid
@@ -25,7 +44,16 @@
 						  "and (\"BANK_KONTENRAHMEN\".\"AUSWERTUNG_GUV_ID_FK\" = \"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\") order by \"KONTO_NR\"";
 			Datenmodul.Units.Datenmodul.DataModule1.ADODSKontenrahmen.Active = false;
 			Datenmodul.Units.Datenmodul.DataModule1.ADODSKontenrahmen.CommandText = s_SQLQuery;
-			Datenmodul.Units.Datenmodul.DataModule1.ADODSKontenrahmen.Active = true;
+			try
+			{
+				Datenmodul.Units.Datenmodul.DataModule1.ADODSKontenrahmen.Active = true;
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLine("TFHauptformular.ParameterAuswaehlen: Kontenrahmen konnte nicht geöffnet werden: " + ex.Message);
+				Trace.WriteLine("TFHauptformular.ParameterAuswaehlen: SQL: " + s_SQLQuery);
+				throw;
+			}
 			PKontenrahmen.Visible = true;
 		}
 
@@ -47,15 +75,19 @@
 			{
 				steuersatz = "0";
 			}
+			double betrag = AuszugFeldAlsZahl("EAuszugZahlung", zahlung);
+			double satz = AuszugFeldAlsZahl("ESteuerPro", steuersatz);
 			double mwst;
 			if (RGSteuerart.ItemIndex == 0)
 			{
-				mwst = PruefeUeberlauf(SysUtils.StrToFloat(zahlung) * SysUtils.StrToFloat(steuersatz) / (100.0 + SysUtils.StrToFloat(steuersatz)));
+				mwst = PruefeUeberlauf(betrag * satz / (100.0 + satz));
 			}
 			else
 			{
-				mwst = PruefeUeberlauf(SysUtils.StrToFloat(zahlung) * SysUtils.StrToFloat(steuersatz) / 100.0);
+				mwst = PruefeUeberlauf(betrag * satz / 100.0);
 			}
+			Trace.WriteLine("TFHauptformular.BerechnungAuszugMwSt: Zahlung=" + zahlung + " Satz=" + steuersatz +
+				" Steuerart=" + RGSteuerart.ItemIndex.ToString() + " MwSt=" + mwst.ToString());
 			ESteuerEur.Text = SysUtils.Trim(SysUtils.Format("%10.2f", new object[] { mwst }));
 		}
 	}
